The add-in's table of open dialogs joins the desktop tag and the view tag into one string, so different pairs such as "ab","c" and "a","bc" collide. Opening the second one throws only after a whole dialog and its ActiveX control have been built, and a close request from Java for one pair can close the other pair's dialog. The table should tell pairs apart and refuse a duplicate before building anything. It should also let the add-in ask whether a dialog is open and close every dialog of one desktop, for when Java drops a whole desktop.

Today the static table `currentOpenModalDialogs` is a `Dictionary<string, MphDialog>`, and every access builds its key as `desktopTag + viewTag`. Create does this, CloseOpenDialog does it, and the FormClosing handler does it. The comment above the field already admits the flaw: the pairs "ab","c" and "a","bc" share the key "abc". Joining the tags loses the boundary between them, so the table cannot hold two such dialogs, and a lookup for one pair can find the other's dialog.

Take a concrete case. Create("ab", "c", …) registers under "abc". A later Create("a", "bc", …) runs the full constructor, which sets the icon and calls InitializeComponent. That builds a new ActiveXCtrl. Only then does Dictionary.Add throw an ArgumentException. The caller never gets the half-made form, and nobody disposes its control. In the same setup, CloseOpenDialog("a", "bc") finds the "ab","c" dialog under "abc" and closes it. Java then receives CLOSEPREFWINDOW with "cancel" for tags "ab","c", a dialog it never asked to close.

The cure is to stop flattening the pair. I want the key to keep both tags as separate fields and compare them ordinally. A small private struct that implements IEquatable and overrides Equals and GetHashCode does that cheaply. I considered a separator character between the tags, but tags come from Java and could contain any character, so no separator is safe. A Tuple<string,string> would also work, but a named struct lets me read `DesktopTag` back off a key when scanning the table for one desktop. That scan is the second half of the task.

Null tags need care. With string concatenation, a null tag behaves like an empty one, so (null, "x") and ("", "x") share a key today. To keep callers getting exactly what they get now, the key's constructor turns null into string.Empty. Equals and GetHashCode also guard against a default-constructed struct with null fields, although nothing builds one that way.

The duplicate check moves to the front of Create. If the pair is already registered, Create throws before constructing anything, so no stray control is built. I keep the exception type as ArgumentException, the type Dictionary.Add throws today, so any caller that catches it still does. Only the message changes: it now names the desktop and view tags, which is more useful than the dictionary's generic duplicate-key text. A pair that is genuinely the same still fails, as it must. Returning the existing dialog instead is tempting, but the caller probably goes on to show it modally. Calling ShowDialog on a form that is already visible throws anyway, so reusing it would only move the failure somewhere harder to read.

Removal also needs tightening. The FormClosing handler removes the key unconditionally. CloseOpenDialog also removes after Close, and its comment claims that second Remove always finds nothing. That comment is not always true. Form.Close on a form whose handle was never created disposes the form without raising FormClosing. For a dialog that was created but never shown, the Remove after Close is the only thing that clears the entry. So I keep a removal step after Close but route every removal through one private helper. The helper drops the entry only while it still points at that very dialog. That way the FormClosing handler, CloseOpenDialog and the new desktop-wide close can all call it safely in any order, and one dialog can never evict another's entry. I will correct the misleading comment.

Once the tags stay apart, closing everything for one desktop becomes easy. With the joined string key it could not be done reliably: a prefix match on "a" would also catch desktop "ab". The new static method walks the table, collects every dialog whose key has the given desktop tag, closes each, and returns how many it closed. It must copy the matches into a list first, because Close on a shown dialog raises FormClosing, and FormClosing removes an entry from the dictionary being enumerated. Without the copy, enumeration would throw on the first close. After each Close it runs the same conditional removal, to cover dialogs that were never shown.

A small query for whether a pair has an open dialog rounds this out. Callers can then check before calling Create instead of relying on the exception. It simply asks the dictionary with the same key type, so its answer always matches what Create would decide.

The reporting of "cancel" to Java stays exactly as it is. The FormClosing handler still calls CLOSEPREFWINDOW whenever `onClosingInformsJava` is set. I leave the flag alone, since Java may rely on that message even for closes it started. Only the comment needs widening, because the new desktop-wide close also goes through FormClosing for shown dialogs, and those also report "cancel".

The header comment at the top of the file describes the table as keyed "under its desktop and view tags" and lists only Create and CloseOpenDialog. I will update it to say the pair is kept as a pair, that Create refuses an open pair, and that all dialogs of a desktop can be closed together. The comment on the dictionary field must lose its description of the collision and of the late throw, since neither holds afterwards.

Edge cases I have thought through. An empty desktop tag matches dialogs that were created with an empty or null desktop tag, which is consistent with the null-to-empty rule. Closing a desktop with no dialogs returns 0 and touches nothing. CloseOpenDialog for an unknown pair still does nothing, as today. If some other handler cancels the close, the FormClosing handler has already disposed the control and unregistered the dialog. That ordering is unchanged, and I am not going to alter it here.

Tests should pin down the following. Create("ab","c") followed by Create("a","bc") succeeds and yields two distinct dialogs, and both answer true to the open-query. Create with an exact duplicate pair throws ArgumentException, and no second MphDialog appears in Application.OpenForms. CloseOpenDialog("a","bc") closes only that dialog and leaves "ab","c" open. Closing desktop "ab" closes "ab","c" but not "a","bc", and returns 1. A dialog created but never shown and then closed through CloseOpenDialog is no longer reported as open afterwards. Finally, (null,"x") and ("","x") still count as the same pair.

Callers keep compiling unchanged. Create keeps its signature and return type, and CloseOpenDialog keeps its signature and its effect for the pairs that worked before. The only differences a caller notices are the ones asked for: colliding pairs now coexist, a duplicate fails before any dialog is built and with a clearer message, and the two new internal members exist.

@@ -1,7 +1,8 @@
 /*
  * Hosts an ActiveX control in a WinForms dialog whose size and lifetime are kept in step with the
- * Java side over the bridge. Create builds a dialog and registers it in a static table under its
- * desktop and view tags, and CloseOpenDialog looks a dialog up there to close it when Java asks.
+ * Java side over the bridge. Create builds a dialog and registers it in a static table under the
+ * pair of its desktop and view tags, refusing a pair that is already open. CloseOpenDialog looks a
+ * dialog up there to close it when Java asks, and CloseOpenDialogs closes every dialog of a desktop.
  * On load, the control's window handle is sent to Java, which answers with the preferred size. On
  * closing, the control is disposed, the table entry is dropped and Java is told the dialog was
  * cancelled. Calls the control makes toward Java are forwarded through JavaBridge.
@@ -20,12 +21,13 @@
     {
         #region member vars
         /// <summary>
-        /// Keyed by the desktop tag followed directly by the view tag, so the pairs "ab","c" and
-        /// "a","bc" share the key "abc". A second Create for a key already present throws from
-        /// Dictionary.Add after the dialog has been constructed.
-        /// </summary>
-        private static Dictionary<string, MphDialog> currentOpenModalDialogs 
-            = new Dictionary<string, MphDialog>();
+        /// Keyed by the pair of desktop tag and view tag. The tags are kept apart, so the pairs
+        /// "ab","c" and "a","bc" are distinct entries, and all dialogs of one desktop can be found
+        /// by its tag alone. A second Create for a pair already present throws before any dialog
+        /// is constructed.
+        /// </summary>
+        private static Dictionary<DialogKey, MphDialog> currentOpenModalDialogs 
+            = new Dictionary<DialogKey, MphDialog>();
 
         private string desktopTag, viewTag;
 
@@ -40,23 +42,81 @@
             string title, 
             string iconPath)
         {
+            DialogKey key = new DialogKey(tag, viewTag);
+            // Refuse a second dialog for the same pair before anything is built, so no control
+            // is created for a dialog that would never be registered.
+            if (currentOpenModalDialogs.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    "A dialog is already open for desktop \"" + tag + "\" and view \"" + viewTag + "\".");
+            }
+
             MphDialog mphDlg = new MphDialog(tag, viewTag, title, iconPath);
-            currentOpenModalDialogs.Add(tag + viewTag, mphDlg);
+            currentOpenModalDialogs.Add(key, mphDlg);
             return mphDlg;
         }
 
         internal static void CloseOpenDialog(string desktopTag, string viewTag)
         {
             // used to close a dialog triggered from Java
-            String key = desktopTag + viewTag;
-            // FormClosing, which Close raises, already removes the key, so the Remove below finds
-            // nothing and returns false.
-            if (currentOpenModalDialogs.ContainsKey(key))
-            {
-                MphDialog dlg = currentOpenModalDialogs[key];
+            MphDialog dlg;
+            if (currentOpenModalDialogs.TryGetValue(new DialogKey(desktopTag, viewTag), out dlg))
+            {
                 dlg.Close();
-                currentOpenModalDialogs.Remove(key);
-            }
+                // A shown dialog is already dropped by FormClosing. One that was never shown is
+                // only disposed by Close, so its entry is dropped here.
+                Unregister(dlg);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a dialog is registered for the given desktop and view.
+        /// </summary>
+        internal static bool IsDialogOpen(string desktopTag, string viewTag)
+        {
+            return currentOpenModalDialogs.ContainsKey(new DialogKey(desktopTag, viewTag));
+        }
+
+        /// <summary>
+        /// Closes every dialog registered for the given desktop, whatever its view, and returns
+        /// how many were closed.
+        /// </summary>
+        internal static int CloseOpenDialogs(string desktopTag)
+        {
+            string tag = desktopTag ?? string.Empty;
+            // Copy first: each Close raises FormClosing, which removes its entry from the table.
+            List<MphDialog> toClose = new List<MphDialog>();
+            foreach (KeyValuePair<DialogKey, MphDialog> entry in currentOpenModalDialogs)
+            {
+                if (string.Equals(entry.Key.DesktopTag, tag, StringComparison.Ordinal))
+                {
+                    toClose.Add(entry.Value);
+                }
+            }
+
+            foreach (MphDialog dlg in toClose)
+            {
+                dlg.Close();
+                Unregister(dlg);
+            }
+
+            return toClose.Count;
+        }
+
+        /// <summary>
+        /// Drops the entry for the dialog's pair, but only while it still points at that dialog.
+        /// </summary>
+        private static bool Unregister(MphDialog dlg)
+        {
+            DialogKey key = new DialogKey(dlg.desktopTag, dlg.viewTag);
+            MphDialog registered;
+            if (currentOpenModalDialogs.TryGetValue(key, out registered)
+                && ReferenceEquals(registered, dlg))
+            {
+                return currentOpenModalDialogs.Remove(key);
+            }
+
+            return false;
         }
         #endregion
 
@@ -141,12 +201,11 @@
         private void MphDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Remove the desktop from the list of current open windows
-            string key = desktopTag + viewTag;
             activeXCtrl.Dispose();
-            currentOpenModalDialogs.Remove(key);
-
-            // While the flag is set, every close, including one from CloseOpenDialog, reports
-            // "cancel" to Java.
+            Unregister(this);
+
+            // While the flag is set, every close, including ones from CloseOpenDialog and
+            // CloseOpenDialogs, reports "cancel" to Java.
             if (onClosingInformsJava)
             {
                 BridgeCommands.CallJava(BridgeCommands.CallJavaCmds.CLOSEPREFWINDOW,
@@ -170,6 +229,44 @@
             return jRet;
         }
 
+        #endregion
+
+        #region key
+        /// <summary>
+        /// Identifies an open dialog by its desktop tag and view tag. A null tag counts as empty,
+        /// as it did when the tags were joined into one string.
+        /// </summary>
+        private struct DialogKey : IEquatable<DialogKey>
+        {
+            public readonly string DesktopTag;
+            public readonly string ViewTag;
+
+            public DialogKey(string desktopTag, string viewTag)
+            {
+                DesktopTag = desktopTag ?? string.Empty;
+                ViewTag = viewTag ?? string.Empty;
+            }
+
+            public bool Equals(DialogKey other)
+            {
+                return string.Equals(DesktopTag, other.DesktopTag, StringComparison.Ordinal)
+                    && string.Equals(ViewTag, other.ViewTag, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DialogKey && Equals((DialogKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (DesktopTag ?? string.Empty).GetHashCode() * 31
+                        + (ViewTag ?? string.Empty).GetHashCode();
+                }
+            }
+        }
         #endregion
 
         #region designer
